Labels, HP bars and effects that follow a world object always project the target as if it sat at z = 0, because only its x and y are used. That suits a flat 2D scene, but with a perspective camera and targets at other depths the UI drifts away from them. An opt-in way to project the target's real depth is needed. The current behaviour stays the default.

Right now `SetPosition` copies `trfTarget.position` into a `Vector2`, raises its y by `fOffsetY`, and passes that to `camMain.WorldToScreenPoint`. The conversion back to a `Vector3` fills z with 0. The existing comment already says so: the projection uses a z of 0 instead of the target's depth. With an orthographic camera looking down the z axis that makes no difference. With a perspective camera and any target whose z is not 0, the screen x and y come from the wrong world point, so the bar or talk box sits off its target. The error grows the further the target is from the z = 0 plane.

I don't want to simply switch to the full 3D position. Any subclass or scene that works today may rely on the flattening. For example, a scene whose sprites are layered by z but whose camera treats them as one plane would suddenly get shifted UI. So I am adding a per-instance switch, `bUseTargetDepth`. It is a serialized protected field so it can be set in the inspector on the HpBar, LevelUpEffect or TalkBox prefabs. A public setter lets code that spawns these elements turn it on at runtime. It defaults to false, so the existing flattened path stays unchanged.

Other designs are possible: a new parameter on `SetCameraTarget`, or an optional argument on it. Subclasses override that virtual signature, and each of them calls `base.SetCameraTarget(cammain, camui, trfpr, trftarget, foffsety)` with five arguments. Changing the signature would ripple into every override for a feature most of them won't use. A separate field and setter keep those callers compiling exactly as they are. When the flag is true, `SetPosition` builds a `Vector3` from the target's position, adds the offset to y, and projects that. When it is false, it takes the old `Vector2` path line for line. The result goes through the same `ScreenPointToLocalPointInRectangle` call as before; a `Vector3` screen point converts implicitly to the `Vector2` that call expects.

Example: a target at (4, 1, 10) with an offset of 2.5. Today the point projected is (4, 3.5, 0). With the flag on, it becomes (4, 3.5, 10). Under an orthographic camera facing +z both give the same screen x and y. Under a perspective camera the second lands on the object and the first does not. With the flag off, the projected point stays (4, 3.5, 0), as it is now.

One edge case: with depth enabled, a target behind the camera projects to a mirrored screen point with negative z. Detecting and hiding that is a separate concern, and it doesn't arise when the flag is off, so I am leaving it out here. A test should check two things. With the flag off, the local position matches the current result for a target at non-zero z. With the flag on under a perspective camera, the element's screen position equals `WorldToScreenPoint` of the raised 3D position. `ReSetoffsetY` and `LateUpdate` need no change, since both paths read `fOffsetY` the same way.

@@ -14,6 +14,15 @@
     protected RectTransform trfSelf;
     protected float fOffsetY;
 
+    // When true, the target's full 3D position (including depth) is projected instead of only x and y.
+    [SerializeField]
+    protected bool bUseTargetDepth = false;
+
+    public void SetUseTargetDepth(bool buse)
+    {
+        bUseTargetDepth = buse;
+    }
+
     public virtual void SetCameraTarget(Camera cammain, Camera camui, RectTransform trfpr, Transform trftarget, float foffsety)
     {
         this.camMain = cammain;
@@ -26,10 +35,24 @@
 
     protected void SetPosition()
     {
-        // Only x and y are kept, so the projection uses a z of 0 rather than the target's depth.
-        Vector2 targetxy = trfTarget.position;
-        targetxy.y += fOffsetY;
-        Vector2 worldflotPos, screenPos = camMain.WorldToScreenPoint(targetxy);        
+        Vector3 screenPos;
+
+        if (bUseTargetDepth)
+        {
+            // Keep the full 3D position so the projection uses the target's real depth.
+            Vector3 targetxyz = trfTarget.position;
+            targetxyz.y += fOffsetY;
+            screenPos = camMain.WorldToScreenPoint(targetxyz);
+        }
+        else
+        {
+            // Only x and y are kept, so the projection uses a z of 0 rather than the target's depth.
+            Vector2 targetxy = trfTarget.position;
+            targetxy.y += fOffsetY;
+            screenPos = camMain.WorldToScreenPoint(targetxy);
+        }
+
+        Vector2 worldflotPos;
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle(trfParent, screenPos, camUI, out worldflotPos);
 
